Vocabulary rows can carry an example sentence, but it is only available as plain text. The characters of the entry itself are colored by tone, while the same word inside the sentence looks like everything around it, so the reader has to hunt for it.

Please offer the sentence as a bindable SentenceFormatted value, with every occurrence of the entry's word in the tone colors the row already uses, whether the sentence is written in simplified or traditional. Grammar patterns with gaps should be colored part by part. Rows without a sentence get an empty value. Sentence and all existing values stay as they are.

Sentence is a get-only string, and nothing next to it offers a styled form. A row template can therefore only show it in one color. The key of the same entry is built from one span per character, each with a color from Hanzi.GetToneColor. The information that would make the word stand out in its sentence is already in the entry, but it stops at the key.

This matters because the view model passes a sentence in several cases: saved words are created with sw.SentenceHanzi, and grammar points with the sentence they were found in. In those rows the sentence is there to show the word in use, so finding the word quickly is the point of displaying it.

I leave Sentence as a string and put SentenceFormatted beside it. Changing the type of Sentence would break whatever binds to it today, and a separate property lets the row template move over when it is ready. That template still has to bind to the new name before anyone sees a difference, which is work outside this class.

The value is built on each read, as the header comment says KeyAbovePinyin and DefinitionFormatted already do. Doing it in the constructor would cost a search for every row, including rows that never display the sentence. It would also hand out one shared object, where a caller that changes a span would change it for everybody. The header comment names the properties that behave this way, so it has to include the new one.

The central problem is knowing which tone belongs to which sentence character. Tones are fetched by position with GetTone(i), so for each sentence character I need its index in the key, or a mark that it is not part of the word. I compute that as an int array as long as the sentence, with -1 for ordinary text. Turning the array into spans is then simple: a run of -1 becomes one span in Settings.TextColor, and each marked character becomes its own colored span.

For an ordinary entry I look for both KeySimpl and KeyTrad, regardless of the charset settings. Those settings decide how the key is displayed, but a saved sentence keeps the script it was written in. The present code already reuses the tone at the same index for traditional characters, so the same index works for either form. When both forms are identical, the second search marks the same positions with the same indexes, which is harmless. The comparison is ordinal, because culture rules have no place in matching characters.

Grammar points need different handling. Their key is taken from de.Key and colored by position in that string, and it probably contains gaps such as an ellipsis between two parts. Searching for the whole key would then almost never succeed. So for these entries I treat every character outside the range U+3400 to U+9FFF as a gap, and look for the remaining parts one after another, each starting where the previous one ended. If any part is missing, that attempt colors nothing, because half a pattern would mislead. Ordinary words keep all their characters, so a word containing a Latin letter is still matched as a whole.

Take an entry with KeySimpl 学习 and KeyTrad 學習 and the sentence 我学习中文. Today the only thing to bind is that string, in one color. With the new property the index array is -1, 0, 1, -1, -1, which gives four spans: 我 in the text color, 学 in the color of tone 0 of the key, 习 in the color of tone 1, and 中文 in the text color. The sentence 我學習中文 gives the same array through the traditional form.

For a grammar point with Key 虽然…但是 and the sentence 虽然很贵，但是很好, the first part lands on positions 0 and 1, and the second on 5 and 6. Their key indexes are 0, 1, 3 and 4, because the ellipsis occupies index 2. That keeps 但是 on the same colors it has in the key. The result is six spans: 虽, 然, 很贵， as one run, 但, 是, and 很好.

The search has to end. Each successful match moves the starting point past its last character, and a key with nothing to match returns null, so a grammar key made only of gap characters cannot loop. A missing or empty sentence returns an empty FormattedString before the entry is touched. That matters for the header row, which the view model creates through the parameterless constructor and which therefore has neither a sentence nor a DictEntry.

The three loops that fill Key each repeat the same span construction, and, counting the pinyin loop, the sentence would be a fifth place choosing tone colors. I prefer one helper that makes a tone-colored span from a text and a key index, plus a small one that fills Key with it. The key and the sentence then cannot drift apart in color. The three loops keep their order, their text, their colors and HANZI_FONT_SIZE, so Key comes out as before.

The font size stays out of the shared helper on purpose. A character at size 20 in the middle of running text would look wrong, so sentence spans leave FontSize unset, and the label that shows them probably decides it. I also considered making the word bold, but setting a font attribute on some spans only might pull in a default size for those spans. Color alone matches what the row already does, although a tone whose color is close to the text color stands out less.

Two limits are acceptable to me. A one-character word is also colored where it forms part of a longer word, since nothing here segments the sentence. And a character with several readings takes the tone of this entry even if the sentence uses another reading. Solving either needs a real parser, which is far more than a row formatter should carry.

Tests should pin the two examples above by span text and color, a word that occurs twice, a sentence in the other script, a sentence that lacks the word and so yields a single plain span, and a grammar pattern whose second part is absent, which should also stay plain. Joining the span texts must always give back Sentence exactly. A check that Key still has the same spans, colors and sizes for a grammar point and for a word whose two forms differ would cover the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Turns a DictEntry into the bindable values a vocabulary row shows: tone-colored character spans,
- * pinyin spans, HSK and frequency text, a striped background, and star and known states. The
- * constructor does the formatting once, while KeyAbovePinyin and DefinitionFormatted build a new
+ * pinyin spans, the example sentence with the entry's word tone-colored, HSK and frequency text, a
+ * striped background, and star and known states. The constructor does the formatting once, while
+ * KeyAbovePinyin, DefinitionFormatted and SentenceFormatted build a new
  * FormattedString on each read. CustomCellVocab binds to these property names, and it also creates
  * entries itself when expanding a row, using KeyPinyinTones to tell readings apart.
  */
@@ -67,6 +68,14 @@
         public string KeySimpl { get; set; }
         public Color BackgroundColor { get; }
         public string Sentence { get; }
+        /// <summary>
+        /// Sentence with every occurrence of the entry's word in its tone colors. Empty when there is
+        /// no sentence, and rebuilt on every read.
+        /// </summary>
+        public FormattedString SentenceFormatted
+        {
+            get { return GetSentenceFormatted(); }
+        }
         public PELMETRAStarIcon.StarredStates StarredState { get; set; }
         public PELMETRAKnownIcon.KnownStates KnownState { get; set; }
         public string _definition;
@@ -94,10 +103,7 @@
                 // the charset logic.
                 if (de.IsGrammarPoint)
                 {
-                    for (int i = 0; i < de.Key.Length; i++)
-                    {
-                        Key.Spans.Add(new Span() { Text = de.Key.Substring(i, 1), ForegroundColor = Hanzi.GetToneColor(de.GetTone(i), ""), FontSize = HANZI_FONT_SIZE });
-                    }
+                    AddKeySpans(de.Key);
                 }
                 else
                 {
@@ -105,10 +111,7 @@
                     // allows both charsets, or when simplified is the user's chosen charset.
                     if ((Settings.SimplInDict && !neverShowBothCharsets) || Settings.Simplified)
                     {
-                        for (int i = 0; i < de.KeySimpl.Length; i++)
-                        {
-                            Key.Spans.Add(new Span() { Text = de.KeySimpl.Substring(i, 1), ForegroundColor = Hanzi.GetToneColor(de.GetTone(i), ""), FontSize = HANZI_FONT_SIZE });
-                        }
+                        AddKeySpans(de.KeySimpl);
                     }
                     if ((Settings.TradInDict && !neverShowBothCharsets) || Settings.Traditional)
                     {
@@ -131,12 +134,9 @@
 
                         if (!simplEqualsTrad)
                         {
-                            for (int i = 0; i < de.KeyTrad.Length; i++)
-                            {
-                                // Tones are looked up by position, so each traditional character
-                                // reuses the tone at the same index.
-                                Key.Spans.Add(new Span() { Text = de.KeyTrad.Substring(i, 1), ForegroundColor = Hanzi.GetToneColor(de.GetTone(i), ""), FontSize = HANZI_FONT_SIZE });
-                            }
+                            // Tones are looked up by position, so each traditional character
+                            // reuses the tone at the same index.
+                            AddKeySpans(de.KeyTrad);
                         }
                     }
                 }
@@ -205,6 +205,114 @@
             return fs;
         }
         /// <summary>
+        /// Builds one tone-colored span per character of the entry's word and one span in the normal
+        /// text color for each stretch between. Font sizes are left to the label.
+        /// </summary>
+        public FormattedString GetSentenceFormatted()
+        {
+            var fs = new FormattedString();
+            if (string.IsNullOrEmpty(Sentence))
+                return fs;
+
+            int[] keyIndexes = GetKeyIndexesInSentence();
+            int pos = 0;
+            while (pos < Sentence.Length)
+            {
+                int start = pos++;
+                if (keyIndexes[start] >= 0)
+                {
+                    fs.Spans.Add(CreateToneColoredSpan(Sentence.Substring(start, 1), keyIndexes[start]));
+                }
+                else
+                {
+                    while (pos < Sentence.Length && keyIndexes[pos] < 0)
+                    {
+                        pos++;
+                    }
+                    fs.Spans.Add(new Span() { Text = Sentence.Substring(start, pos - start), ForegroundColor = Settings.TextColor });
+                }
+            }
+            return fs;
+        }
+
+        /// <summary>
+        /// Gives, for each character of Sentence, its index in the entry's key, or -1 when it is not
+        /// part of the word. Both charsets are tried, whatever the display settings are.
+        /// </summary>
+        int[] GetKeyIndexesInSentence()
+        {
+            var keyIndexes = new int[Sentence.Length];
+            for (int i = 0; i < keyIndexes.Length; i++)
+            {
+                keyIndexes[i] = -1;
+            }
+
+            string[] forms = DictEntry.IsGrammarPoint ? new[] { DictEntry.Key } : new[] { DictEntry.KeySimpl, DictEntry.KeyTrad };
+            foreach (string form in forms)
+            {
+                int from = 0;
+                int[] hits;
+                while ((hits = FindKeyInSentence(form, from)) != null)
+                {
+                    for (int i = 0; i < hits.Length; i++)
+                    {
+                        if (hits[i] >= 0)
+                        {
+                            keyIndexes[hits[i]] = i;
+                            from = hits[i] + 1;
+                        }
+                    }
+                }
+            }
+            return keyIndexes;
+        }
+
+        /// <summary>
+        /// Finds the next occurrence of key and returns the position in Sentence of each of its
+        /// characters, with -1 for gaps. The parts between gaps must all follow in order, otherwise
+        /// the result is null.
+        /// </summary>
+        int[] FindKeyInSentence(string key, int from)
+        {
+            var hits = new int[key.Length];
+            int searchStart = from;
+            int i = 0;
+            while (i < key.Length)
+            {
+                if (IsPatternGap(key[i]))
+                {
+                    hits[i++] = -1;
+                    continue;
+                }
+
+                int start = i;
+                while (i < key.Length && !IsPatternGap(key[i]))
+                {
+                    i++;
+                }
+                int at = Sentence.IndexOf(key.Substring(start, i - start), from, StringComparison.Ordinal);
+                if (at < 0)
+                    return null;
+
+                for (int k = start; k < i; k++)
+                {
+                    hits[k] = at + k - start;
+                }
+                from = at + i - start;
+            }
+            // Without progress the key held nothing to search for.
+            return from > searchStart ? hits : null;
+        }
+
+        /// <summary>
+        /// Only grammar points have gaps: everything in their key that is not a Chinese character.
+        /// </summary>
+        bool IsPatternGap(char c)
+        {
+            return DictEntry.IsGrammarPoint && (c < '\u3400' || c > '\u9fff');
+        }
+
+        /// <summary>
         /// Maps the flag onto the enum that the bound star icon reads; SetKnownState does the same
         /// for the known icon.
         /// </summary>
@@ -231,5 +339,23 @@
                 KnownState = PELMETRAKnownIcon.KnownStates.NotKnown;
             }
         }
+
+        /// <summary>
+        /// Colors text by the tone at keyIndex, for both the key and the sentence.
+        /// </summary>
+        Span CreateToneColoredSpan(string text, int keyIndex)
+        {
+            return new Span() { Text = text, ForegroundColor = Hanzi.GetToneColor(DictEntry.GetTone(keyIndex), "") };
+        }
+
+        void AddKeySpans(string hanzi)
+        {
+            for (int i = 0; i < hanzi.Length; i++)
+            {
+                var span = CreateToneColoredSpan(hanzi.Substring(i, 1), i);
+                span.FontSize = HANZI_FONT_SIZE;
+                Key.Spans.Add(span);
+            }
+        }
     }
 }
